A workflow node stores include, exclude and ignore patterns for filenames, but it cannot say whether a given name passes them. Each caller has to combine the three patterns itself and may do so differently. Let the node answer that, without changing its stored columns.

The header describes the class as having no behavior of its own, and the exclude pattern is a plain get/set pair over a field. A node with include ".", exclude "^~" and ignore "\.tmp$" can therefore only hand back those strings. Whether "scan.tmp" should be picked up is left to whoever reads them, and two readers can easily disagree on how the filters combine or on what an unset one means.

I want the rule to sit beside the patterns, so I add AcceptsFilename right after the exclude property. It has to be a method: properties in this class stand for table columns, and a computed property would probably be taken for one more. A name is accepted when it matches the include pattern and matches neither of the other two. Treating an ignore match as a refusal is my reading of the column's name; any code that already applies these filters still has to be checked against it.

Unset patterns need care. Regex.IsMatch throws on a null pattern, and an empty pattern matches every name, so an empty exclude would refuse everything. I treat null or empty as a filter that sets no limit, for all three alike. Matching stays case-sensitive and unanchored, as Regex does by default, so "\.tmp$" does not catch "scan.TMP". A malformed pattern still throws from Regex, which I prefer to quietly accepting or refusing files.

With the example node, "scan.pdf" gives true, "scan.tmp" gives false through the ignore pattern and "~scan.pdf" gives false through the exclude pattern. A node with no patterns set gives true for any name. Tests should pin down those four cases, plus an empty exclude pattern that refuses nothing. The header sentence about having no behavior becomes false, so it changes too, and the file needs the System.Text.RegularExpressions import.

@@ -3,10 +3,11 @@
  * private fields, with table rules in Dorvotro.DB_interface attributes. Those attributes declare
  * three named composite unique indexes. They also declare foreign keys to TWorkflowType, TPrinter
  * and TUser, plus three to TApplication. Further attributes give defaults for filename filters,
- * timing and task limits. The class has no behavior of its own.
+ * timing and task limits. The only behavior is AcceptsFilename, which applies the filename filters.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 namespace Dorvotro.ColorTunerWeb
@@ -230,6 +231,21 @@
         }
 
         /// <summary>
+        /// True when the name matches the include pattern and neither the exclude nor the ignore
+        /// pattern. A null or empty pattern sets no limit. This is a method, not a property,
+        /// because the properties of this class are table columns.
+        /// </summary>
+        public bool AcceptsFilename(string filename)
+        {
+            return (string.IsNullOrEmpty(this.m_FilenameIncludeRegex_Value)
+                    || Regex.IsMatch(filename, this.m_FilenameIncludeRegex_Value))
+                && (string.IsNullOrEmpty(this.m_FilenameExcludeRegex_Value)
+                    || !Regex.IsMatch(filename, this.m_FilenameExcludeRegex_Value))
+                && (string.IsNullOrEmpty(this.m_FilenameIgnoreRegex_Value)
+                    || !Regex.IsMatch(filename, this.m_FilenameIgnoreRegex_Value));
+        }
+
+        /// <summary>
         /// Declares no DefaultValue, unlike m_FileStabilitySeconds, so it starts at 0 on a new
         /// object.
         /// </summary>
